A catalogue device accepts the configuration modes, systems and virgin key objects of its type, but once added they cannot be read back. Code holding a device therefore cannot tell which modes or systems the type allows, or whether the mode set on a plant device is one of them, without going back to the catalogue.

Make all three lists readable from the device, without letting readers alter them. Also let callers ask whether the type lists a given mode or system, and whether a plant device's own mode is listed. Existing members and the stored shape of a device must stay as they are.

The three lists at the top of CatalogueBTDevice, `_configModes`, `_systems` and `_virginKeyObjects`, are private, and the only members that touch them are AddConfigModes, AddSystems and AddVirginKeyObject. Each of those puts a value in and nothing brings one out. The object models do better: AddModObjs has GetModObjs right after it. So the information is collected and kept in memory for the life of the device, but no caller can use it.

This is not a theoretical loss. The metadata adapter calls AddConfigModes and AddSystems while it builds a catalogue device, turning a missing mode into the enum value for 0 and a missing system id into "0". The GUI director branches on the ConfigMode of a device. The allowed modes and the chosen mode thus meet in one object, because BTDevice inherits from CatalogueBTDevice, yet nobody can compare them.

The smallest answer is a Get method beside each Add method, which follows the pairing the class already has. The question is what those methods return. GetModObjs hands out the live collection, and the header comment says that changes made through the Get methods reach the device. Copying that for the three lists would mean returning the raw List, so any reader could clear the modes of a type. The lists are private today and only ever grow through the Add methods, and I want to keep that property.

I therefore return `AsReadOnly()` typed as IReadOnlyList. It is a view and not a copy, so an entry added later shows up in a view obtained earlier, and a caller cannot cast it back to the List. Returning the List itself behind the interface would allow that cast. IReadOnlyList lives in System.Collections.Generic, which is already imported, so no new using is needed. The header comment currently speaks of all Get methods returning live collections, which would become false, so it has to distinguish the two kinds.

I use methods and not properties for two reasons. The class already reads GetModObjs through a method, and the classes are marked Serializable. A binary serializer works on fields, and I add none; a serializer that walks public properties would start to write new entries if these were properties. Whether any such serializer is used on devices would still have to be checked, but methods avoid the question. The view is created on each call, which is a tiny wrapper, and storing it would mean an extra field in the serialized form.

On top of the lists, most callers probably want a yes or no. SupportsConfigMode and SupportsSystem are plain Contains calls on the catalogue class. Take a type to which PHYSICAL is added as a mode and "1" and "4" as systems. Under the present lines there is no expression a caller can write to learn any of that. Under the new lines GetSystems gives "1" then "4", SupportsSystem("4") is true, SupportsSystem("7") is false, and SupportsConfigMode(ConfigModeEnum.PHYSICAL) is true.

For the plant device I add IsConfigModeInCatalogue, which passes its own ConfigMode to the inherited check. If that same type belongs to a device whose ConfigMode is NONE, the answer is false, and after setting it to PHYSICAL the answer is true. The GUI director handles PHYSICAL and NONE in one branch, but I do not carry that equivalence over: the method reports what the catalogue lists, and a caller that treats NONE as harmless can say so itself. I also leave the ConfigMode setter alone. Rejecting an unlisted mode there would break code that sets the mode before the catalogue data is filled in, and a plant may legitimately hold such a device.

The empty case deserves a decision. A new BTDevice has no modes until someone adds them, so the check returns false for every mode. Returning true when nothing is listed would read as approval that the catalogue never gave. A caller who needs to separate "not listed" from "nothing loaded" can look at the Count of GetConfigModes, and the comment on the method states the false result.

Some smaller points belong in the comments. System ids are compared as exact text, so "04" does not match "4"; the adapter formats them with ToString on a number, so that form is consistent. Repeats and order are kept as added, since the Add methods do not filter and I do not want to change that. Default_System is assigned separately and never enters the list, so a type whose Default_System is "4" but which had only "1" added answers false for "4". I do not offer a similar check on the System string of BTDevice, because nothing here establishes that it holds the same kind of id.

Tests should pin down that each Get method returns the added entries in order, that a view taken before an Add call shows the entry afterwards, and that the returned object is not a List. They should cover a listed and an unlisted mode and system, the empty device answering false, and IsConfigModeInCatalogue following a change of ConfigMode. The existing Add methods keep their signatures and bodies, so current callers compile and behave as before.

@@ -3,8 +3,10 @@
  * BTDevice extends it with one device placed in a plant: the ids of its apartment, bus, system,
  * room and box, its address, versions and statuses, and its own key objects. Because BTDevice
  * inherits the catalogue members, a plant device also carries its type's configurators and default
- * key objects. The lists are filled through Add methods, and the Get methods return the live
- * collections rather than copies, so changes made through them reach the device.
+ * key objects. The lists are filled through Add methods. The Get methods of the observable
+ * collections return the live collections rather than copies, so changes made through them reach
+ * the device. The configuration modes, systems and virgin key objects are handed out as read-only
+ * views instead: these show later additions, but the lists change only through the Add methods.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     [Serializable]
     public class CatalogueBTDevice : ABaseDevice
     {
+        /// <summary>
+        /// This list and the two below keep what the catalogue gives for the type, in the order
+        /// of the Add calls and with any repeats. Readers only get read-only views of them.
+        /// </summary>
         private readonly List<ConfigModeEnum> _configModes = new List<ConfigModeEnum>();
         private readonly List<string> _systems = new List<string>();
         private readonly List<VirginKeyObject> _virginKeyObjects = new List<VirginKeyObject>();
@@ -31,6 +37,10 @@
         public string Code { get; set; }
         public bool Is_Gateway { get; set; }
         public string Device_Family { get; set; }
+        /// <summary>
+        /// Set on its own: assigning it does not add the id to the systems of the type, so
+        /// SupportsSystem answers for it only if AddSystems was called with it too.
+        /// </summary>
         public string Default_System { get; set; }
         public int NumberModObj { get; set; }
         public int PrimaryModObj { get; set; }
@@ -42,8 +52,34 @@
         public SafeObservableCollection<BTConf> BTConfs { get; set; } = new SafeObservableCollection<BTConf>();
 
         public void AddConfigModes(ConfigModeEnum mode) { _configModes.Add(mode); }
+        /// <summary>
+        /// The configuration modes of the type, as a read-only view.
+        /// </summary>
+        public IReadOnlyList<ConfigModeEnum> GetConfigModes() { return _configModes.AsReadOnly(); }
+        /// <summary>
+        /// True if the catalogue lists the mode for this type. No mode is treated specially, and
+        /// the answer is false for every mode as long as none has been added.
+        /// </summary>
+        public bool SupportsConfigMode(ConfigModeEnum mode) { return _configModes.Contains(mode); }
+
         public void AddSystems(string idSystem) { _systems.Add(idSystem); }
+        /// <summary>
+        /// The ids of the systems of the type, as a read-only view.
+        /// </summary>
+        public IReadOnlyList<string> GetSystems() { return _systems.AsReadOnly(); }
+        /// <summary>
+        /// True if the catalogue lists the system for this type. Ids are compared as exact text,
+        /// in the form in which AddSystems received them.
+        /// </summary>
+        public bool SupportsSystem(string idSystem) { return _systems.Contains(idSystem); }
+
         public void AddVirginKeyObject(VirginKeyObject keyObject) { _virginKeyObjects.Add(keyObject); }
+        /// <summary>
+        /// The virgin key objects of the type, as a read-only view. The view protects the list,
+        /// not the key objects in it.
+        /// </summary>
+        public IReadOnlyList<VirginKeyObject> GetVirginKeyObjects() { return _virginKeyObjects.AsReadOnly(); }
+
         public void AddModObjs(ObjectModel modObj) { _modObjs.Add(modObj); }
         public SafeObservableCollection<ObjectModel> GetModObjs() { return _modObjs; }
         public void AddDefaultKeyObjects(DefaultKeyObject keyObject) { DefaultKeyobjects.Add(keyObject); }
@@ -71,6 +107,10 @@
         public string System { get; set; }
         public int ModObj { get; set; }
         public int Model { get; set; }
+        /// <summary>
+        /// The mode set on this plant device. Any mode is accepted here, listed for the type or
+        /// not; IsConfigModeInCatalogue tells the two cases apart.
+        /// </summary>
         public ConfigModeEnum ConfigMode { get; set; }
         public string Serial { get; set; }
         public string Fw_Ver { get; set; }
@@ -93,5 +133,12 @@
 
         public void AddKeyObjects(KeyObject keyObject) { KeyObjects.Add(keyObject); }
         public SafeObservableCollection<KeyObject> GetKeyObjects() { return KeyObjects; }
+
+        /// <summary>
+        /// True if the current ConfigMode is one that the catalogue lists for the device's type.
+        /// Also false when no modes have been added to this device, so check GetConfigModes first
+        /// where that difference matters.
+        /// </summary>
+        public bool IsConfigModeInCatalogue() { return SupportsConfigMode(ConfigMode); }
     }
 }
